When a skill effect on the ball is stopped, the effect object is left behind where the ball was: its last particles fade out in mid-air while the ball travels on, and the spent object stays in the scene until someone removes it. Add an opt-in inspector setting, off by default, that makes a stopped effect travel with the ball, keeping the heading it had when stopped, until its last particle is gone, and then cleans it up. A new effect started during such a fade should replace the fading one. With the setting off, nothing changes.

Following the ball today hangs on one condition. LateUpdate returns early when football is null, when _goEffect is null, or when _isEffectStoped is true; otherwise it copies the ball's position and turns the container along football.velocity. StopEffect calls ps.Stop(true) and then sets _isEffectStoped. So the frame in which emission ends is also the last frame in which the container moves, although Stop only ends emission and lets the particles already alive play out their lifetime.

An example makes the gap concrete. Suppose the effect is stopped while the container is at (10, 1, 0), and a few frames later the ball is at (14, 1, 0). Under the present lines LateUpdate returns at the flag, the container stays at (10, 1, 0), and the remaining glow dies four units behind the ball. Once it has faded, _goEffect still refers to an object with nothing left to show, and it stays until RemoveEffect runs. Football calls both StopEffect and RemoveEffect, but nothing in StopEffect itself arranges for the removal.

Some effects may well be meant to be left hanging where they were stopped, a puff at the point of impact for instance, so I do not want to change what StopEffect does for everyone. A public bool next to the football field, followWhileFading, defaulting to false, fits how this component is already configured. Existing scenes and prefabs have no value stored for it and get false, so Football's calls keep their present result until somebody ticks the box.

For the state I need to know two things during a fade: that one is in progress, and which particle system to ask whether it is finished. A single ParticleSystem reference, _psFading, answers both, with null meaning no fade. The alternative of leaving _isEffectStoped false until the particles die would make the flag untrue to its name and would lose the difference between a running effect and a fading one, which I need for the heading. Another alternative is Destroy with a fixed delay, but that needs a duration guessed per prefab, whereas IsAlive(true) asks the system and its children directly.

LateUpdate then gets a first check: if _psFading is set and no longer alive, call RemoveEffect and return. I put it ahead of the football check so that a finished effect is still cleaned up if the ball has gone. The existing early return changes only in its last term, which becomes stopped and not fading. With the option on, the example above now moves the container to (14, 1, 0) with the ball, and the object is destroyed on the first LateUpdate that finds no particle alive. With the option off, _psFading is never assigned, so the new check is skipped and the old condition gives the same answer as before.

The heading needs a separate decision. A fade is just when the ball is likely to be slowing down, being caught or bouncing. With a velocity of (0, 0, 0), Quaternion.LookRotation has no direction to work with, complains in the console and yields the identity rotation, so a fading trail would suddenly swing round to the world's forward axis. Particles simulated in local space would swing with it. Holding the rotation the container had when it was stopped avoids both, and no new particles need aiming anyway. For a running effect the rotation line stays exactly as it is, since how that behaves at rest is a separate question.

Starting a new effect in the middle of a fade is the case most likely to go wrong. Both AddEffect overloads overwrite _goEffect without destroying the old object. If _psFading still pointed at the old system, the check in LateUpdate would see it die and call RemoveEffect, which would destroy the new effect instead. So both overloads first drop a fading effect through a small private helper, before assigning _goEffect. They do this only after the null check, so a SkillData whose type spawns nothing leaves a fade running. An effect that is running, or was stopped without the option, is still not removed by AddEffect; callers such as TestFootballEffect, which calls AddEffect directly, get what they get today.

StopEffect should begin a fade only when the effect was actually running, hence the extra test on _isEffectStoped. Without it, ticking the option after an effect had been stopped in place and then calling StopEffect again would snap the old object to the ball. A second StopEffect during a fade leaves _psFading alone, so the fade simply carries on. RemoveEffect clears _psFading along with _goEffect, which means an explicit removal ends a fade at once.

There is one limit worth knowing. Moving the container carries along particles simulated in local space; particles simulated in world space stay where they were emitted whatever the container does. Such prefabs gain only the automatic cleanup, and whether the shipped ones use local space still has to be checked in the editor.

A play mode test should pin down a handful of things. With the option off, a stopped effect stays at its position and survives. With it on, the container tracks the ball after StopEffect with its rotation unchanged, including at zero velocity, and the child object is gone once the particles have died. Finally, adding a second effect during a fade should leave exactly one child, and that child should still be there after the first effect's lifetime has passed.

@@ -3,7 +3,9 @@
  * object and plays it; the SkillData overload spawns one only for shoot and pass skills via
  * GetAfterEffect. While an effect runs, LateUpdate keeps this object at the ball and facing along
  * its velocity. StopEffect stops the particles but keeps the object, so LateUpdate stops
- * following; RemoveEffect destroys it. Neither AddEffect removes an earlier effect, so
+ * following; RemoveEffect destroys it. With followWhileFading set, a stopped effect instead keeps
+ * travelling with the ball, without turning, until its last particle has died, and is then
+ * removed. Neither AddEffect removes an earlier effect unless it is fading that way, so
  * Football.ApplySkillEffect calls ClearSkillEffect first.
  */
 using UnityEngine;
@@ -12,10 +14,21 @@
 {
 	public Football football = null;
 
+	/// <summary>
+	/// When set, a stopped effect keeps travelling with the ball until its last particle has died
+	/// and is then removed. When not set, it stays where it was stopped until RemoveEffect.
+	/// </summary>
+	public bool followWhileFading = false;
+
 	GameObject _goEffect = null;
 	/// <summary>
+	/// Particle system of a stopped effect that still follows the ball while it fades out; null
+	/// when no such fade is in progress.
+	/// </summary>
+	ParticleSystem _psFading = null;
+	/// <summary>
 	/// True while there is no effect or it was stopped; LateUpdate only follows the ball while this
-	/// is false.
+	/// is false or a fade is in progress.
 	/// </summary>
 	bool _isEffectStoped = true;
 
@@ -26,11 +39,20 @@
 	
 	//=======================================================================================
 	void LateUpdate() {
-		if (football == null || _goEffect == null || _isEffectStoped) {
+		// The last particle of a fading effect is gone, so nothing is left to show.
+		if (_psFading != null && !_psFading.IsAlive(true)) {
+			RemoveEffect();
+			return;
+		}
+		if (football == null || _goEffect == null || (_isEffectStoped && _psFading == null)) {
 			return;
 		}
 		this.transform.position = football.transform.position;
-		this.transform.rotation = Quaternion.LookRotation(football.velocity);
+		// A fading effect keeps the heading it was stopped with; the ball may be bouncing or
+		// coming to rest, which would swing the remaining particles around.
+		if (_psFading == null) {
+			this.transform.rotation = Quaternion.LookRotation(football.velocity);
+		}
 	}
 
 	//=======================================================================================
@@ -46,6 +68,7 @@
 
 		if (goEffect == null)
 			return;
+		RemoveFadingEffect();
 		_goEffect = goEffect;
 		// Parented without keeping world position, then zeroed so it sits exactly at this object's
 		// origin.
@@ -66,6 +89,7 @@
 		
 		if (goEffect == null)
 			return;
+		RemoveFadingEffect();
 		_goEffect = goEffect;
 		_goEffect.transform.SetParent(this.transform, false);
 		_goEffect.transform.localPosition = Vector3.zero;
@@ -80,6 +104,11 @@
 			return;
 		ParticleSystem ps = _goEffect.GetComponent<ParticleSystem>();
 		ps.Stop(true);
+		// Only a running effect starts to fade; one that was already left standing is not pulled
+		// back to the ball.
+		if (followWhileFading && !_isEffectStoped) {
+			_psFading = ps;
+		}
 		_isEffectStoped = true;
 	}
 	
@@ -91,7 +120,19 @@
 		// empty.
 		Destroy(this._goEffect);
 		_goEffect = null;
+		_psFading = null;
 		_isEffectStoped = true;
 	}
 
+	//=======================================================================================
+	/// <summary>
+	/// Drops an effect that is still fading out, so that its end cannot remove the effect that
+	/// takes its place. Any other effect is left alone.
+	/// </summary>
+	void RemoveFadingEffect() {
+		if (_psFading == null)
+			return;
+		RemoveEffect();
+	}
+
 }
